An item can say that it does not come in a single colour and still report a colour name. The same happens with the single-size marker and its name. Switching an item from single-colour to multi-colour therefore leaves the old name readable, and any code that shows or stores the name without checking the flag presents a colour that no longer applies.

While a marker is false, its name should read as null, whichever of the two was set first. Turning the marker on should give the assigned name as before, and a marker that is on with no name should stay allowed.

The colour and size markers each come as a pair: a bool saying whether the item has just one, and a string naming it. The name only means something when the bool is true. Today SingleColourName returns _SingleColourName directly and SingleSizeName returns _SingleSizeName directly, and neither looks at its flag. The comment above the fields even states the result: the flag can be false with a name set. That is a contradictory item, and every reader of the name has to remember to check the flag first.

The easiest way into that state is a change of mind. Take an item with SingleColour true and SingleColourName "Red", then set SingleColour to false. Under the present lines SingleColourName still returns "Red", although the item now says it is not single-coloured. With the new getter it returns null, the same value an item gives when no name was ever assigned, so readers meet no new kind of empty value.

I considered clearing the name inside the flag's setter, since that is where the change happens. It handles the sequence above, but not a name assigned while the flag is already false, so the name's setter would need a guard too. With that guard the outcome depends on assignment order: setting the name "Red" first and the flag second would drop the name of a perfectly valid single-colour item, because a new object starts with the flag false. Code that fills an item from a record could probably use either order, so I don't want the setters to care.

Putting the rule in the getters avoids that. The setters keep storing exactly what they are given, and the question of whether the name applies is answered when somebody asks for it. Name first and then flag gives "Red"; flag first and then name also gives "Red". A size name "One Size" assigned while SingleSize is false reads as null, and reads as "One Size" once SingleSize becomes true.

Keeping the stored string has a second effect that I think is right. If the flag goes off and then on again on the same object, the earlier name comes back and does not have to be typed again. It does mean that an old name can reappear if the caller turns the flag on without assigning a new one, but that is what happens today as well, so it is no step backwards, and I state it in the property comments so it surprises nobody.

The opposite mismatch, a flag that is true with a null name, I leave alone. The object cannot know the missing name, and flipping the flag to false would throw away a real statement about the item. An empty string under a true flag also passes through as it is. The only thing that differs for a caller is reading a name while its flag is false.

That difference still deserves a check outside this class. Code that saves items probably reads these properties, so a leftover name would then go out as null. This is the wanted outcome, but the saving code has to accept a null name; it should already do so, since an item whose name was never assigned gives null today. Two comments also become untrue and have to move with the behaviour: the opening one, which says every property is a plain pass-through and no value is derived from another, and the one above the flag fields.

A test should pin down both pairs separately, because the two getters are easy to cross by mistake. For each pair I would check name then flag, flag then name, the flag turned off after a name was set, and the flag turned on again. One more case should set SingleColour true and SingleSize false with both names assigned, and expect the colour name back and null for the size. A true flag with no name should still give a null name and leave the flag true.

@@ -1,8 +1,8 @@
 /*
  * Holds one stock item: identity and codes, a brand id, prices with and without tax, single-colour
  * and single-size markers with names, four custom field values, feature text, a picture and
- * Inactive and Exported flags. Every property is a plain pass-through to its field, so no value is
- * derived from another.
+ * Inactive and Exported flags. Every property is a plain pass-through to its field, except
+ * SingleColourName and SingleSizeName, which read as null while the flag they belong to is false.
  */
 namespace BrataTo.Entities.App_Code.Web
 {
@@ -28,8 +28,10 @@
         /// </summary>
         private double _UnitPriceIncTax;
         /// <summary>
-        /// SingleColour and SingleColourName are not linked: the flag can be true with a null name,
-        /// or false with a name set; the same holds for SingleSize and SingleSizeName.
+        /// SingleColour decides whether SingleColourName applies: while the flag is false the name
+        /// reads as null, even if one is stored. The setters store their values unchecked, so the
+        /// flag and the name can be assigned in either order. The flag can still be true with a
+        /// null name. The same holds for SingleSize and SingleSizeName.
         /// </summary>
         private bool _SingleColour;
         private string _SingleColourName;
@@ -93,9 +95,20 @@
             get { return _SingleColour; }
             set { _SingleColour = value; }
         }
+        /// <summary>
+        /// Null while SingleColour is false. The assigned name is kept and reads again once
+        /// SingleColour is true.
+        /// </summary>
         public string SingleColourName
         {
-            get { return _SingleColourName; }
+            get
+            {
+                if (!_SingleColour)
+                {
+                    return null;
+                }
+                return _SingleColourName;
+            }
             set { _SingleColourName = value; }
         }
         public bool SingleSize
@@ -103,9 +116,20 @@
             get { return _SingleSize; }
             set { _SingleSize = value; }
         }
+        /// <summary>
+        /// Null while SingleSize is false. The assigned name is kept and reads again once
+        /// SingleSize is true.
+        /// </summary>
         public string SingleSizeName
         {
-            get { return _SingleSizeName; }
+            get
+            {
+                if (!_SingleSize)
+                {
+                    return null;
+                }
+                return _SingleSizeName;
+            }
             set { _SingleSizeName = value; }
         }
         public long CustomField1
